Property registration in TaskRow is handled three different ways. Title, Caption and the other content slots go through a small helper. Tone, ShowProgress and Progress each spell out the full DependencyProperty.Register call with a separately typed default. The two read-only keys repeat the same pattern again. The Progress derivation is buried in an inline lambda inside a field initializer.

I want every registration expressed the same compact way, with defaults that are tied to the property type by the compiler. I also want the Progress derivation to be readable as ordinary code. Behaviour, defaults and the public surface must stay exactly as they are.

The registration code in TaskRow already has a helper, Register<T>(name), which passes typeof(T) and typeof(TaskRow) and no metadata. It only fits properties that need neither a default nor a callback, so it covers the five content slots. Tone, ShowProgress and Progress fall back to the raw DependencyProperty.Register call. Each of them repeats typeof(TaskRow) and names the property type once in typeof(...) and a second time implicitly through the literal inside new PropertyMetadata(...). The read-only keys IsIndeterminatePropertyKey and PercentPropertyKey repeat the same shape through RegisterReadOnly.

The type being stated twice is the real weakness, not just the line count. WPF checks the boxed default against the registered type when the property is registered. If someone later registers a double property with new PropertyMetadata(0) instead of 0.0, the boxed int fails that check and the type initializer throws. The current code gets this right, because Percent uses 0.0, but only by care. A helper that takes the default as a T and infers T from it makes the property type and the default the same fact, so the compiler enforces it.

The plan has two parts. First, I add an overload Register<T>(string name, T defaultValue, PropertyChangedCallback? changed = null) that builds new PropertyMetadata(defaultValue, changed). Second, I add a sibling, RegisterReadOnly<T>(string name, T defaultValue), that returns the DependencyPropertyKey.

With those in place, Tone becomes Register(nameof(Tone), TaskTone.Neutral) and ShowProgress becomes Register(nameof(ShowProgress), false). Progress becomes Register(nameof(Progress), double.NaN, OnProgressChanged). The keys become RegisterReadOnly(nameof(IsIndeterminate), true) and RegisterReadOnly(nameof(Percent), 0.0), so T is inferred as bool and double there.

I am keeping the existing one-argument Register<T>(name) rather than folding it into the new overload with a default(T) argument. That overload deliberately passes no metadata, and its doc comment says so. Changing it would give the content slots metadata objects they do not have today. Overload resolution stays unambiguous, because Register<string>(nameof(Title)) can only match the one-parameter form.

Passing a null callback to PropertyMetadata is equivalent to the single-argument constructor. So Tone and ShowProgress still get metadata with their default and no change handler, exactly as now.

The Progress lambda moves into a private static method, OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e), with the same body. It still sets IsIndeterminatePropertyKey to double.IsNaN(v). It still sets PercentPropertyKey to 0 for NaN and otherwise to Math.Clamp(v, 0, 1) * 100. The worked examples that sat in an inline comment move into the method's summary. The note explaining why the explicit NaN check is needed stays beside the SetValue line it justifies.

Pulling the handler out also makes it easy to see that only this method touches the private keys. The comment on IsIndeterminatePropertyKey already promises exactly that.

Initialization order still has to hold. ProgressProperty is declared before the two keys, and its initializer now references the static method OnProgressChanged rather than a lambda. Taking a method group does not read the key fields, and the callback only runs when Progress changes on an instance. By then the static constructor has finished, so the keys are assigned, just as they are with the lambda today.

The doc comments on ToneProperty and ProgressProperty stay accurate. Tone still has no callback, and Progress still defaults to NaN with read-only defaults of true and 0 chosen to match it.

Behaviour is unchanged for concrete inputs. Setting Progress to 0.5 gives IsIndeterminate false and Percent 50, both before and after. Setting it to 1.7 gives false and 100. Setting it back to NaN gives true and 0. A fresh row reads Progress as NaN, IsIndeterminate as true and Percent as 0, because those defaults carry over unchanged.

The public field names, CLR property names, types and defaults are identical, so bindings and templates that probably reference these properties keep working. The file's header comment about Title, Caption, Status, Leading and Actions still holds, because those still go through the metadata-free helper.

A test for this should pin four things. It should check the default metadata values for Tone (Neutral), ShowProgress (false), Progress (NaN), IsIndeterminate (true) and Percent (0.0). It should check that each default's runtime type matches the registered PropertyType. It should check the Progress-to-Percent mapping at NaN, below 0, inside the range and above 1. Finally, it should assert that Title and the other slots still report a null default.

@@ -41,41 +41,25 @@
     /// TaskRow stores Tone but attaches no callback, so any visual response comes from whatever
     /// binds to it.
     /// </summary>
-    public static readonly DependencyProperty ToneProperty =
-        DependencyProperty.Register(nameof(Tone), typeof(TaskTone), typeof(TaskRow),
-            new PropertyMetadata(TaskTone.Neutral));
+    public static readonly DependencyProperty ToneProperty = Register(nameof(Tone), TaskTone.Neutral);
 
-    public static readonly DependencyProperty ShowProgressProperty =
-        DependencyProperty.Register(nameof(ShowProgress), typeof(bool), typeof(TaskRow), new PropertyMetadata(false));
+    public static readonly DependencyProperty ShowProgressProperty = Register(nameof(ShowProgress), false);
 
     /// <summary>
     /// The default is NaN, so a new row starts indeterminate. Because the callback fires only on
     /// change, the read-only defaults below (true and 0) are chosen to match NaN.
     /// </summary>
     public static readonly DependencyProperty ProgressProperty =
-        DependencyProperty.Register(nameof(Progress), typeof(double), typeof(TaskRow),
-            new PropertyMetadata(double.NaN, static (d, e) =>
-            {
-                var v = (double)e.NewValue;
-                // For example, 0.42 yields false and 42, 1.7 clamps to 100, -0.2 clamps to 0, and
-                // NaN yields true and 0.
-                d.SetValue(IsIndeterminatePropertyKey, double.IsNaN(v));
-                // Math.Clamp passes NaN through unchanged, so the explicit NaN check keeps Percent
-                // from ever holding NaN.
-                d.SetValue(PercentPropertyKey, double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1) * 100);
-            }));
+        Register(nameof(Progress), double.NaN, OnProgressChanged);
 
     /// <summary>
     /// The key stays private so only the Progress callback can set the value; outside code sees
     /// only IsIndeterminateProperty.
     /// </summary>
-    private static readonly DependencyPropertyKey IsIndeterminatePropertyKey =
-        DependencyProperty.RegisterReadOnly(nameof(IsIndeterminate), typeof(bool), typeof(TaskRow),
-            new PropertyMetadata(true));
+    private static readonly DependencyPropertyKey IsIndeterminatePropertyKey = RegisterReadOnly(nameof(IsIndeterminate), true);
     public static readonly DependencyProperty IsIndeterminateProperty = IsIndeterminatePropertyKey.DependencyProperty;
 
-    private static readonly DependencyPropertyKey PercentPropertyKey =
-        DependencyProperty.RegisterReadOnly(nameof(Percent), typeof(double), typeof(TaskRow), new PropertyMetadata(0.0));
+    private static readonly DependencyPropertyKey PercentPropertyKey = RegisterReadOnly(nameof(Percent), 0.0);
     public static readonly DependencyProperty PercentProperty = PercentPropertyKey.DependencyProperty;
 
     /// <summary>
@@ -84,6 +68,30 @@
     /// </summary>
     private static DependencyProperty Register<T>(string name) =>
         DependencyProperty.Register(name, typeof(T), typeof(TaskRow));
+
+    /// <summary>
+    /// Registers with TaskRow as owner and a default typed as T, so the default always matches the
+    /// property type (a literal 0 can never be boxed as int for a double); no render flags are set.
+    /// </summary>
+    private static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback? changed = null) =>
+        DependencyProperty.Register(name, typeof(T), typeof(TaskRow), new PropertyMetadata(defaultValue, changed));
+
+    /// <summary>Read-only counterpart of the typed Register helper; only the returned key can set the value.</summary>
+    private static DependencyPropertyKey RegisterReadOnly<T>(string name, T defaultValue) =>
+        DependencyProperty.RegisterReadOnly(name, typeof(T), typeof(TaskRow), new PropertyMetadata(defaultValue));
+
+    /// <summary>
+    /// Derives IsIndeterminate and Percent from Progress. For example, 0.42 yields false and 42,
+    /// 1.7 clamps to 100, -0.2 clamps to 0, and NaN yields true and 0.
+    /// </summary>
+    private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var v = (double)e.NewValue;
+        d.SetValue(IsIndeterminatePropertyKey, double.IsNaN(v));
+        // Math.Clamp passes NaN through unchanged, so the explicit NaN check keeps Percent
+        // from ever holding NaN.
+        d.SetValue(PercentPropertyKey, double.IsNaN(v) ? 0 : Math.Clamp(v, 0, 1) * 100);
+    }
 
     public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string? Caption { get => (string?)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
